When a station's own URL yields nothing, the catalog fallback usually does not work on the poll that needs it. The catalog refresh runs in the background, so the lookup sees the old cache, which is empty on first use. A refresh that returns unusable text also overwrites a good cached catalog. That breaks the fallback until the next hourly refresh. The lookup should use a freshly refreshed, valid catalog.

Today, setMetaDataByIndex switches to the catalog route when the station fetch gives an empty string. If it is the top of the hour or the cache is empty, it calls setMetaDataDBJson, which is async void, and then goes straight on to parseBoxMetaURL with strMetaDataDBJson. The refresh returns to its caller at its first await, before any request has finished. So the lookup reads whatever was cached before. On the first poll that needs the catalog, that is "". isInvalidBoxRoot("") is true, parseBoxMetaURL returns "", no second fetch happens, and the slot keeps its old value. The fallback only starts to work on a later poll, once the background request has finished.

The second weakness is in the refresh itself. It assigns each fetch result straight into strMetaDataDBJson before checking it. Take a valid catalog that is already cached. At the hourly refresh, strMetaDataDBUrl2 returns an HTML error page, and strMetaDataDBUrl then throws. The cache now holds the HTML, so every lookup returns "". Because the cache is not empty, no further refresh is triggered until the next hour. Both problems have the same effect: the lookup does not get a usable catalog. So I treat them as one fix.

I make setMetaDataDBJson return Task and await it at its only call site. The file already imports System.Threading.Tasks, and setMetaDataByIndex is already async, so awaiting costs nothing there. The method stays private, so no caller elsewhere is affected. I considered awaiting only the first fetch, or polling the cache, but both are clumsier than making the refresh awaitable. Inside the refresh, I fetch into a local, try the first endpoint when the local is empty or unparsable, and copy into the cache only when isInvalidBoxRoot says the text parses as a BoxDataRoot.

One behaviour changes slightly. A throwing fetch from the second endpoint now leads on to the first endpoint, instead of keeping the old cache and skipping it. This matches the rule "fall back when the result is empty". If both endpoints fail, the old cache stays. If that cache is "", the next poll tries again, as it does today. The final isInvalidBoxRoot call still logs a parse failure, as the old trailing call did. Exceptions stay caught inside the refresh, so awaiting it cannot throw into setMetaDataByIndex. Polls now take longer when they refresh, but they already await the station fetch, and callers read the result later through getMetaString.

For a first poll where the station URL throws, the current code leaves metaDataArray[index] at "". With the new code, the lookup finds the API URL of the entry whose Id matches metaIDArray[index], fetches it, and stores something like "Artist - Song" on that same poll. A test should check this with an empty cache and a failing primary URL. It should also check that a garbage reply from both catalog endpoints leaves a previously cached valid catalog in place, so that the lookup still resolves.

@@ -286,32 +286,38 @@
         }
         /// <summary>
         /// Refreshes the catalog cache from the second endpoint, then from the first if that result
-        /// is empty or unparsable. A fetch that throws leaves the previous value in place. Because
-        /// this method is async void, callers cannot await it, and the cache changes whenever the
-        /// requests finish.
-        /// </summary>
-        private async void setMetaDataDBJson()
-        {
-            try
-            {
-                strMetaDataDBJson = await getUrlContents(strMetaDataDBUrl2, true);
-            }
-            catch (Exception ex)
-            {
-                Console.Error.WriteLine(ex);
-            }
-
-            if( isInvalidBoxRoot(strMetaDataDBJson ) )
-            {
+        /// is empty or unparsable. The cache is only replaced by a result that parses as a
+        /// BoxDataRoot, so a fetch that throws or returns unusable text leaves the previous value
+        /// in place. Callers await it so that a lookup made afterwards sees the refreshed catalog.
+        /// </summary>
+        private async Task setMetaDataDBJson()
+        {
+            string strJson = "";
+            try
+            {
+                strJson = await getUrlContents(strMetaDataDBUrl2, true);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex);
+            }
+
+            if( isInvalidBoxRoot( strJson ) )
+            {
+                strJson = "";
                 try
                 {
-                    strMetaDataDBJson = await getUrlContents(strMetaDataDBUrl, true);
+                    strJson = await getUrlContents(strMetaDataDBUrl, true);
                 }
                 catch (Exception ex)
                 {
                     Console.Error.WriteLine(ex);
                 }
-                isInvalidBoxRoot(strMetaDataDBJson);
+            }
+
+            if( !isInvalidBoxRoot( strJson ) )
+            {
+                strMetaDataDBJson = strJson;
             }
         }
 
@@ -363,9 +369,9 @@
             {
                 if (isEveryHourTime() || strMetaDataDBJson == "")
                 {
-                    // Not awaited, so the lookup below uses whatever catalog is cached at this
-                    // moment; a refresh only takes effect for later calls.
-                    setMetaDataDBJson();
+                    // Awaited, so the lookup below uses the refreshed catalog when the refresh
+                    // succeeds and the previously cached one otherwise.
+                    await setMetaDataDBJson();
                 }
 
                 String strMetaURL2 = parseBoxMetaURL(index, strMetaDataDBJson);
